The wireless siren and wireless repeater diagnostics do the same job in two hand-copied ways, and they have drifted apart. Each test button repeats the category check, the noise-run and flag handling, and the parsing of the stored allocation. The repeater grid is also rebuilt with no protection at all. If no repeater allocation is stored, or a row fails to build, the exception escapes to the caller, while the siren grid logs the problem and stays empty. Both devices should follow one shared, consistent flow, with the same log messages and requests as today.

Today buttonWirelessSirenTest_Click and buttonOrangeRepeaterTest_Click each open with the same cast of comboBoxAccessoriesCategory.SelectedItem to DropDownItem and its Value to int. Each then checks that its allocation item has a value. On panels at or above PanelVersionSupportWirelessDevicessSignalLevel, each calls TestWirelessDevice, reads WirelessDevicesNoiseLevelDiagnosticFinished, resets it to false if it is true, and otherwise logs a device-specific message and returns. After that, each builds an AllocationAccessory by hand from the trimmed allocation string. Only the device type, the message text and the allocation item differ between the two copies.

The populate side has drifted further. PopulateTestWirelessSirenTest sits in a try/catch and logs a message when the siren allocation value is null. PopulateTestRepeater has neither. Its first steps clear _isRepeaterCalib and glListViewRepeater, and then it calls `.Value.ToString()` on the repeater allocation item. With no stored allocation, that call throws a NullReferenceException after the grid has already been emptied. The exception goes straight out to the caller, which calls PopulateTestRepeater(Bundle) when the repeater bundle comes back. The same happens for any failure while the rows are linked.

I want one copy of each shared step, so the two devices cannot drift again. Three small private helpers cover it. The first answers whether the category combo currently shows a given accessory type. It keeps the same cast, so an empty selection still throws into the caller's catch and is logged as before. The second turns an allocation VariantItem into an AllocationAccessory, or returns null when the item holds no value. The third runs the noise step and consumes the finished flag.

The noise helper has to keep today's behaviour exactly. It only calls TestWirelessDevice when `_screenDeviceVer >= PanelVersionSupportWirelessDevicessSignalLevel`, written with the same comparison as now. When the flag is true it resets it and reports success. When it is false it logs the failure message and reports failure, and the caller returns. On older panels it reports success without running anything, because the current code skips the whole block there.

One detail matters for the logs. The current code passes FunctionName(MethodInfo.GetCurrentMethod().Name) from inside the button handler, so the log names the handler. If the helper evaluated GetCurrentMethod itself, the entry would name the helper instead. So each caller passes its own MethodInfo.GetCurrentMethod().Name, and the helper wraps that in FunctionName. The message texts "Wireless sirens diagnostic failed, panel did not complete the noise test" and "Wireless repeaters diagnostic failed, panel did not complete the noise test" pass through unchanged.

I leave TestWirelessDevice itself alone. It stays a void method that does not touch the flag. Other tests in this window probably call it for keyfobs, zones and keypads and check the flag themselves. If it started resetting the flag, those callers would always see false. Putting the flag handling in a separate helper keeps them working untouched.

The order of operations in the buttons stays the same. The null check on the allocation value comes first, then the noise run, then the bundle is generated. The allocation is parsed after the modal dialog, as today, by fetching the item again and handing it to the parser helper. For repeaters, the refresh bundle for VariantNames.Repeater.Allocated is still fired before the test bundle is built. The per-slot loops and the items they add stay untouched, so the requests sent to the panel are identical.

If the allocation value became null while the dialog was open, the old code would throw on `.Value.ToString()`. The new parser helper would return null instead, and the first `allocationParser.IsExists(i)` would throw. Both exceptions land in the same catch and get the same kind of log entry. The only exception is a panel quantity of zero: then the loop never runs and an empty bundle is fired. That corner is not worth special handling.

PopulateTestWirelessSirenTest gets the same helpers. The category check goes through the first helper. The separate null check and hand-built parser collapse into one call to the parser helper plus a null test on its result. Its existing else branch, with its log text, stays as it is. The grid is still cleared before any check, so a wrong category or a missing allocation still leaves it empty.

For the repeaters, I do not want to re-indent the whole row-building body inside a new try. Instead the body moves under a new private method that takes the bundle and an already-parsed AllocationAccessory. Its own allocation parsing goes away, and everything else in it (defaults for unallocated slots, the calibration caption, the column order 1 to 7) is unchanged.

PopulateTestRepeater keeps its name and signature, because the window's screen-members code calls it with a Bundle. It becomes a guarded wrapper. Inside a try/catch it asks the parser helper for the repeater allocation. With a parser it calls the row builder. With null it clears _isRepeaterCalib and glListViewRepeater, just as the old body did before failing, and logs "_screenBankStorage.GetItem(VariantNames.Repeater.Allocated).Value == null ", the text the repeater button already uses. Any other exception is logged with the method's name, the way every sibling method here does it.

Two examples show the difference. Suppose the repeater bundle returns while no allocation is stored. Today the grid and calibration flags are cleared, then a NullReferenceException leaves PopulateTestRepeater. Afterwards the grid and calibration flags are still cleared, the null-allocation message is logged, and the caller continues normally. Now suppose a newer panel where the user cancels the siren noise run. Today TestWirelessDevice sends the Cancel operation and warns the user, the flag is still false, the siren failure message is logged under buttonWirelessSirenTest_Click, and no bundle is fired. Afterwards every one of those steps happens the same way, and the log still names the handler.

The doc comment on PopulateTestRepeater currently says the method has no try/catch and lets a null allocation reach the caller. That becomes false, so it needs rewriting, and the moved body gets its own short summary. The file header describes the shared flag, and I extend it to say that both buttons consume the flag through one shared step and that both populate methods log and clear instead of throwing. The comments inside the siren button that described the inline flag handling get shortened to match the helper call.

A test should pin down four things. PopulateTestRepeater with a null allocation value returns normally, leaves glListViewRepeater empty and _isRepeaterCalib all default, and logs once. With a valid allocation, the repeater grid has the same rows and cells as before. Each button fires the same bundles in the same order, with the same number of items per allocated slot. On a newer panel, a completed noise run leaves the flag false afterwards, while a cancelled one leaves it false and sends no test bundle.

@@ -7,7 +7,9 @@
  * per-device items for every allocated slot and fires a request for it. The populate methods
  * rebuild the grids one row per slot, greying or defaulting the slots that are not allocated. The
  * shared state is the flag WirelessDevicesNoiseLevelDiagnosticFinished, which must be true after
- * the noise run, and the panel version in _screenDeviceVer.
+ * the noise run, and the panel version in _screenDeviceVer. Both test buttons consume that flag
+ * through one shared step, and both populate methods log and clear their grid when no
+ * allocation is stored instead of letting the failure escape.
  */
 using System;
 using System.Collections.Generic;
@@ -58,41 +60,24 @@
       {
         // Casts the selected item to DropDownItem and its Value to int; if nothing is selected
         // this throws, and the catch below only logs it.
-        if ((int)((DropDownItem)this.comboBoxAccessoriesCategory.SelectedItem).Value == (int)AccessoriesRegularExpression.AccessoriesRegularExpression.DiagnosticAccessoriesOnReceiver.WirelessSiren)
+        if (this.IsAccessoriesCategorySelected(AccessoriesRegularExpression.AccessoriesRegularExpression.DiagnosticAccessoriesOnReceiver.WirelessSiren))
         {
           if (_screenBankStorage.GetItem(VariantNames.Sounders.WirelessSirensAllocation).Value != null)
           {
-            // Newer panels need the noise diagnostic before readings are requested. The flag must
-            // be true once TestWirelessDevice returns. Resetting it to false makes the next test
-            // set it again. If it is not true, the method logs and returns without sending a
-            // request.
-            if (_screenDeviceVer >= PanelVersionSupportWirelessDevicessSignalLevel)
+            // Newer panels need the noise diagnostic before readings are requested. If it does
+            // not complete, the failure is logged and the method returns without a request.
+            if (!this.CompleteNoiseDiagnostic(AccessoriesRegularExpression.AccessoriesRegularExpression.DiagnosticAccessoriesOnReceiver.WirelessSiren, "Wireless sirens diagnostic failed, panel did not complete the noise test", MethodInfo.GetCurrentMethod().Name))
             {
-              this.TestWirelessDevice(AccessoriesRegularExpression.AccessoriesRegularExpression.DiagnosticAccessoriesOnReceiver.WirelessSiren);
-
-              if (WirelessDevicesNoiseLevelDiagnosticFinished == true)
-              {
-                WirelessDevicesNoiseLevelDiagnosticFinished = false;
-              }
-              else
-              {
-                this._ralnotixLoggingClass.ApplLog.Error("Wireless sirens diagnostic failed, panel did not complete the noise test", FunctionName(MethodInfo.GetCurrentMethod().Name));
-
-                return;
-              }
+              return;
             }
 
             // The request bundle reads values from the panel over the LightSys protocol (Receive
             // direction).
             Bundle Bundle = Bundle.Generate(this, BundleWirelessSirenTest, (tagProtocol)tagProtocol.LightSys, (tagOperationDirection)tagOperationDirection.Receive);
 
-            string validValues = _screenBankStorage.GetItem(VariantNames.Sounders.WirelessSirensAllocation).Value.ToString().Trim();
-
-
             // The parser takes the stored allocation string and answers by zero-based slot index,
             // while the VariantNames getters take one-based numbers: slot i = 0 is siren 1.
-            AllocationAccessory allocationParser = new AllocationAccessory();
-            allocationParser.Value = validValues; 
+            AllocationAccessory allocationParser = this.CreateAllocationParser(_screenBankStorage.GetItem(VariantNames.Sounders.WirelessSirensAllocation));
             // Only slots below the panel's siren quantity are checked, so allocation positions
             // beyond it are never requested.
             for (int i = 0; i < _screenDevice.Panel.Quantities.Sirens; i++)
@@ -145,15 +130,11 @@
         glListViewWirelessSiren.Items.Clear();
 
 
-        if ((int)((DropDownItem)this.comboBoxAccessoriesCategory.SelectedItem).Value == (int)AccessoriesRegularExpression.AccessoriesRegularExpression.DiagnosticAccessoriesOnReceiver.WirelessSiren)
-        {
-          if (_screenBankStorage.GetItem(VariantNames.Sounders.WirelessSirensAllocation).Value != null)
-          {
-            string validValues = _screenBankStorage.GetItem(VariantNames.Sounders.WirelessSirensAllocation).Value.ToString().Trim();
-
-
-            AllocationAccessory allocationParser = new AllocationAccessory();
-            allocationParser.Value = validValues;
+        if (this.IsAccessoriesCategorySelected(AccessoriesRegularExpression.AccessoriesRegularExpression.DiagnosticAccessoriesOnReceiver.WirelessSiren))
+        {
+          AllocationAccessory allocationParser = this.CreateAllocationParser(_screenBankStorage.GetItem(VariantNames.Sounders.WirelessSirensAllocation));
+          if (allocationParser != null)
+          {
             for (int i = 0; i < _screenDevice.Panel.Quantities.Sirens; i++)
             {
 
@@ -468,24 +449,13 @@
     {
       try
       {
-        if ((int)((DropDownItem)this.comboBoxAccessoriesCategory.SelectedItem).Value == (int)AccessoriesRegularExpression.AccessoriesRegularExpression.DiagnosticAccessoriesOnReceiver.WirelessRepeater)
+        if (this.IsAccessoriesCategorySelected(AccessoriesRegularExpression.AccessoriesRegularExpression.DiagnosticAccessoriesOnReceiver.WirelessRepeater))
         {
           if (_screenBankStorage.GetItem(VariantNames.Repeater.Allocated).Value != null)
           {
-            if (_screenDeviceVer >= PanelVersionSupportWirelessDevicessSignalLevel)
+            if (!this.CompleteNoiseDiagnostic(AccessoriesRegularExpression.AccessoriesRegularExpression.DiagnosticAccessoriesOnReceiver.WirelessRepeater, "Wireless repeaters diagnostic failed, panel did not complete the noise test", MethodInfo.GetCurrentMethod().Name))
             {
-              this.TestWirelessDevice(AccessoriesRegularExpression.AccessoriesRegularExpression.DiagnosticAccessoriesOnReceiver.WirelessRepeater);
-
-              if(WirelessDevicesNoiseLevelDiagnosticFinished == true)
-              {
-                WirelessDevicesNoiseLevelDiagnosticFinished = false;
-              }
-              else
-              {
-                this._ralnotixLoggingClass.ApplLog.Error("Wireless repeaters diagnostic failed, panel did not complete the noise test", FunctionName(MethodInfo.GetCurrentMethod().Name));
-
-                return;
-              }
+              return;
             }
 
             // Before the test bundle, a separate bundle asks the panel for the repeater allocation
@@ -497,11 +467,7 @@
 
             Bundle Bundle = Bundle.Generate(this, BundleWirelessRepeaterTest, (tagProtocol)tagProtocol.LightSys, (tagOperationDirection)tagOperationDirection.Receive);
 
-            string validValues = _screenBankStorage.GetItem(VariantNames.Repeater.Allocated).Value.ToString().Trim();
-
-
-            AllocationAccessory allocationParser = new AllocationAccessory();
-            allocationParser.Value = validValues;
+            AllocationAccessory allocationParser = this.CreateAllocationParser(_screenBankStorage.GetItem(VariantNames.Repeater.Allocated));
             // Each allocated repeater adds RSSI, battery voltage, noise level and version, plus
             // signal level on newer panels; that is four or five items per repeater.
             for (int i = 0; i < _screenDevice.Panel.Quantities.Repeaters; i++)
@@ -537,12 +503,38 @@
       #region PopulateRepeaterTest
 
     /// <summary>
-    /// Rebuilds the repeater grid with one row per repeater slot. Columns are number, label, signal
-    /// level, RSSI, battery, noise, calibration and version. Unlike the other methods here it has
-    /// no try/catch, so an exception, such as one raised when the allocation value is null, reaches
-    /// the caller.
+    /// Rebuilds the repeater grid with one row per repeater slot. When no repeater allocation is
+    /// stored, the grid and the calibration flags are cleared and the problem is logged, as the
+    /// siren grid does. Any exception raised while the rows are built is logged here and does
+    /// not reach the caller.
     /// </summary>
     private void PopulateTestRepeater(Bundle Bundle)
+    {
+      try
+      {
+        AllocationAccessory allocationParser = this.CreateAllocationParser(_screenBankStorage.GetItem(VariantNames.Repeater.Allocated));
+        if (allocationParser != null)
+        {
+          this.FillTestRepeaterGrid(Bundle, allocationParser);
+        }
+        else
+        {
+          Array.Clear(_isRepeaterCalib, 0, _isRepeaterCalib.Length);
+          glListViewRepeater.Items.Clear();
+          _ralnotixLoggingClass.ApplLog.Error("_screenBankStorage.GetItem(VariantNames.Repeater.Allocated).Value == null ", FunctionName(MethodInfo.GetCurrentMethod().Name));
+        }
+      }
+      catch (Exception exception)
+      {
+        this._ralnotixLoggingClass.ApplLog.Error(exception, FunctionName(MethodInfo.GetCurrentMethod().Name));
+      }
+    }
+
+    /// <summary>
+    /// Builds the repeater rows from the parsed allocation. Columns are number, label, signal
+    /// level, RSSI, battery, noise, calibration and version.
+    /// </summary>
+    private void FillTestRepeaterGrid(Bundle Bundle, AllocationAccessory allocationParser)
     {
       // Every entry of _isRepeaterCalib is reset to its default value on each repopulation.
       Array.Clear(_isRepeaterCalib, 0, _isRepeaterCalib.Length);
@@ -552,11 +544,6 @@
       glListViewRepeater.Items.Clear();
       bool hadRepeaterSerialCode = false;
 
-      string validValues = _screenBankStorage.GetItem(VariantNames.Repeater.Allocated).Value.ToString().Trim();
-
-
-      AllocationAccessory allocationParser = new AllocationAccessory();
-      allocationParser.Value = validValues;
 
       GLVItem item = null;
       GLVSubItem nrpt = null;
@@ -650,6 +637,60 @@
 
     #endregion
 
+    #endregion
+
+    #region WirelessTestSteps
+    /// <summary>
+    /// Tells whether the category combo currently shows the given accessory type. Casts the
+    /// selected item to DropDownItem, so an empty selection throws for the caller's catch to log.
+    /// </summary>
+    private bool IsAccessoriesCategorySelected(AccessoriesRegularExpression.AccessoriesRegularExpression.DiagnosticAccessoriesOnReceiver category)
+    {
+      return (int)((DropDownItem)this.comboBoxAccessoriesCategory.SelectedItem).Value == (int)category;
+    }
+
+    /// <summary>
+    /// Parses a stored allocation into an AllocationAccessory that answers by zero-based slot
+    /// index. Returns null when the item holds no value.
+    /// </summary>
+    private AllocationAccessory CreateAllocationParser(VariantItem allocationItem)
+    {
+      if (allocationItem.Value == null)
+      {
+        return null;
+      }
+
+      AllocationAccessory allocationParser = new AllocationAccessory();
+      allocationParser.Value = allocationItem.Value.ToString().Trim();
+      return allocationParser;
+    }
+
+    /// <summary>
+    /// On panels that support signal levels, runs the noise diagnostic and consumes the finished
+    /// flag: a true flag is reset so the next test must set it again. If the flag is not true,
+    /// the message is logged under the caller's name and false is returned. Older panels skip
+    /// the run and always get true.
+    /// </summary>
+    private bool CompleteNoiseDiagnostic(AccessoriesRegularExpression.AccessoriesRegularExpression.DiagnosticAccessoriesOnReceiver wirelessDeviceType, string failureMessage, string callerName)
+    {
+      if (_screenDeviceVer >= PanelVersionSupportWirelessDevicessSignalLevel)
+      {
+        this.TestWirelessDevice(wirelessDeviceType);
+
+        if (WirelessDevicesNoiseLevelDiagnosticFinished == true)
+        {
+          WirelessDevicesNoiseLevelDiagnosticFinished = false;
+        }
+        else
+        {
+          this._ralnotixLoggingClass.ApplLog.Error(failureMessage, FunctionName(callerName));
+
+          return false;
+        }
+      }
+
+      return true;
+    }
     #endregion
 
     #region TestWirelessDevice
